The logo picker can swap a logo without the user asking. Refreshing the library always jumps back to the first logo, whatever was picked before. Opening a saved highlight whose logo is not in the library shows the saved picture, yet the first logo stays selected and is what gets saved. The chosen or saved logo should stay the choice until the user picks another. If the library doesn't hold it, the list should show no selection, the preview should stay, and saving should hand back the same logo. With no earlier choice, the first logo is still preselected.

The control has one piece of state that matters, namely which logo the highlight uses, and today that state lives only in the combo box selection. Whenever the combo can't express the choice, the choice is lost. I see two routes into that: rebuilding the list, and loading a saved highlight whose logo the library doesn't contain. Both end with the first library entry standing in for something the user chose.

The rebuild route is in LoadComboBox. It fetches the list, sets ItemsSource to null and SelectedIndex to -1, builds new items, and then always sets SelectedIndex to 0. Nothing remembers what was selected before the clearing. That is right for the first fill, but the header comment says Refresh also rebuilds the list, so a refresh goes through the same unconditional reset.

Take a library with logoIds 41, 42 and 43 where the user has picked 42. Under the present lines a refresh clears the selection and then selects index 0, so the combo and the preview move to 41, and GetDataModel builds its model from 41. With the new lines the highlight for 42 is captured before the clearing and found again by id afterwards, so 42 is selected and its preview comes from the freshly loaded item.

The saved highlight route is in SetDataModel. It sets the preview from aModel.LogoImg and then walks the items looking for a logoId equal to libId. If none matches, the loop simply ends and the combo keeps its current selection, which the present comment states outright. The picture and the selection then disagree, and GetDataModel trusts the selection.

With the same library and a saved highlight whose libId is 99, the user sees the picture for 99 while the combo sits on 41. Calling GetDataModel returns the logoUrl of 41, so opening and saving without touching anything probably replaces the logo in the stored highlight. Under the new lines the combo shows no selection, the preview stays on 99, and GetDataModel returns the LogoImg and ImageLibRelations that were saved.

The fix is a second place for the choice when the combo can't hold it: a field, m_HeldModel, of type MHighlight. While an item is selected, that item is the answer; while none is, the held highlight is. I use the model rather than a bare logo id because it already carries both values GetDataModel must hand back, the URL and the serialized relation, and a logo missing from the library has no LogoLibItem to rebuild them from.

I considered adding an extra entry to the combo for a missing logo. That would keep the selection as the only state, but it needs a made-up LogoLibItem with a name, and neither value in the saved highlight supplies one. It would also offer a logo as pickable when the library doesn't list it. An empty selection beside the saved preview is more honest.

In LoadComboBox the capture is simply a call to GetDataModel, made after the list is fetched and before ItemsSource is cleared. It yields the selected logo, or the one already held, or null when there is neither. Null leads to the existing SelectedIndex = 0, so a first fill behaves as it does now. Capturing after the fetch also means an exception from GetLogoRelation leaves the combo and the held value untouched, and capturing inside the InvokeHelper callback keeps the reads of the combo together with its updates.

Two refresh cases follow from this. If the picked logo has gone from the library, today the combo moves to the first entry; now nothing is selected and the picked logo is still returned, so the user decides whether to replace it. If GetLogoRelation returns null, the combo is left empty as now, but the choice survives, where GetDataModel today returns null. A later refresh that brings the logo back selects it again, because the held relation is looked up on every rebuild.

SetDataModel needs care with its ordering. At present the Uri constructor runs first, so a malformed saved URL throws before any matching and leaves the old selection in place, which is the same swap by another path. I therefore clear the selection and hold the model before building the preview. A bad URL is still logged and still skips the lookup at that point, but GetDataModel now returns the saved highlight rather than whichever logo happened to be selected. Unreadable relation JSON is covered likewise, since the lookup comes last.

A highlight with an empty LogoImg is different, because there is no logo to protect. Holding it would empty the combo and make GetDataModel hand back a model without a logo, where today the first logo stays selected. So the hold applies only when LogoImg has a value; otherwise the Uri constructor throws and the selection stays as it was, exactly as at present.

The held value has to go away once a real selection exists. The SelectionChanged handler is the natural place, since a pick by the user and a match found in code both pass through it. I clear the field before the BitmapImage is created, so a malformed logoUrl in the library can't leave an old highlight behind. Clearing on a null selection would be wrong, because that event also arrives when the list is being emptied and the held value is needed most.

InitControl takes a key, so a choice made under one key should not carry over to another. It therefore drops both the selection and the held value before LoadComboBox runs, which preserves the present result of preselecting the first logo. Doing the reset there rather than inside LoadComboBox also helps if InvokeHelper defers its work, which I have not confirmed: a highlight set in between would be held and then matched when the list is filled.

Tests should pin the observable result of GetDataModel: refresh with 42 picked returns 42; refresh after 42 has vanished still returns 42 with no selection; a saved 99 comes back with its own URL and relation text, and picking 41 afterwards returns 41. A saved highlight with a malformed URL should come back unchanged, one with an empty LogoImg should leave the selection alone, and a first fill should still select index 0. The returned model is a new object carrying only the two logo values, the same pair the control writes for a listed logo, so any other member of MHighlight remains the caller's business.

@@ -4,7 +4,8 @@
  * fills the list; it has to run before the other members, since loading and refreshing read m_Key.
  * Refresh reloads the library on a thread-pool thread and then rebuilds the list, with UI changes
  * routed through InvokeHelper. GetDataModel and SetDataModel convert between the selected item and
- * a single ImageLibRelation stored as JSON, matching on logoId.
+ * a single ImageLibRelation stored as JSON, matching on logoId. A chosen or saved logo that the
+ * list doesn't contain is kept in m_HeldModel, so it is never replaced by another logo unasked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     {
         private DBKey m_Key;
         private Window m_Owner;
+        // The highlight whose logo is still the current choice although no combo item is selected,
+        // or null. Selecting an item clears it.
+        private MHighlight m_HeldModel;
 
         public Highlight()
         {
@@ -46,6 +50,10 @@
         {
             m_Key = aKey;
             m_Owner = aOwner;
+
+            // A choice made under an earlier key doesn't carry over to the new one.
+            ComboBox_Image.SelectedItem = null;
+            m_HeldModel = null;
 
             // Each combo item is a CommonControlItem whose Text holds the logo name shown to the
             // user and whose Value holds the LogoLibItem.
@@ -61,11 +69,13 @@
         {
             try
             {
-                // The selection becomes null when LoadComboBox clears the list, and this check
-                // stops the handler from reading an empty selection. A malformed logoUrl throws
+                // The selection becomes null when LoadComboBox clears the list or SetDataModel
+                // replaces the choice; m_HeldModel has to survive that. A malformed logoUrl throws
                 // from the Uri constructor and is only logged.
                 if (ComboBox_Image.SelectedItem != null)
                 {
+                    // From here on the selected item is the choice.
+                    m_HeldModel = null;
                     LogoLibItem aItem = (ComboBox_Image.SelectedItem as CommonControlItem).Value as LogoLibItem;
                     Image_Logo.Source = new BitmapImage(new Uri(aItem.logoUrl));
                 }
@@ -127,6 +137,8 @@
                 try
                 {
                     List<LogoLibItem> aList = LibRelationFactory.GetLogoRelation(m_Key);
+                    // Clearing the list drops the selection, so the current choice is held first.
+                    m_HeldModel = GetDataModel();
                     // Clearing first means a null list leaves the combo empty instead of showing
                     // stale entries.
                     ComboBox_Image.ItemsSource = null;
@@ -142,9 +154,16 @@
                             aListItem.Add(aItem);
                         }
                         ComboBox_Image.ItemsSource = aListItem;
-                        // Selecting the first entry raises SelectionChanged, which previews that
-                        // logo.
-                        ComboBox_Image.SelectedIndex = 0;
+                        if (m_HeldModel == null)
+                        {
+                            // Selecting the first entry raises SelectionChanged, which previews
+                            // that logo.
+                            ComboBox_Image.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            SelectHeldLogo();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -163,11 +182,18 @@
         {
             try
             {
-                // With no logo selected there is nothing to save, so null is returned rather than
-                // a model without a logo.
+                // With no logo selected the held logo is handed back as it was stored. With nothing
+                // held either, null is returned rather than a model without a logo.
                 if (ComboBox_Image.SelectedItem == null)
                 {
-                    return null;
+                    if (m_HeldModel == null)
+                    {
+                        return null;
+                    }
+                    MHighlight aHeld = new MHighlight();
+                    aHeld.LogoImg = m_HeldModel.LogoImg;
+                    aHeld.ImageLibRelations = m_HeldModel.ImageLibRelations;
+                    return aHeld;
                 }
                 LogoLibItem aLogo = (ComboBox_Image.SelectedItem as CommonControlItem).Value as LogoLibItem;
                 MHighlight aModel = new MHighlight();
@@ -207,34 +233,47 @@
                     return;
                 }
 
+                // The saved logo becomes the choice before anything below can throw, so a bad URL
+                // or relation can't leave another logo selected. A highlight without a logo has
+                // nothing to hold and leaves the selection alone.
+                if (!string.IsNullOrEmpty(aModel.LogoImg))
+                {
+                    ComboBox_Image.SelectedItem = null;
+                    m_HeldModel = aModel;
+                }
+
                 // The preview is set from the saved URL first, so it shows even when the list
                 // holds no matching logo.
                 Image_Logo.Source = new BitmapImage(new Uri(aModel.LogoImg));
-                List<ImageLibRelation> aImageRelations = Editor.Domain.Common.JsonHelper.Deserialize<List<ImageLibRelation>>(aModel.ImageLibRelations);
-                if (aImageRelations != null && aImageRelations.Count > 0)
-                {
-                    // Only the first stored relation is used; GetDataModel writes exactly one.
-                    ImageLibRelation aIamgeRelation = aImageRelations[0];
-                    // If the list hasn't been filled, only the preview is restored. If no item's
-                    // logoId equals libId, the combo keeps its current selection.
-                    if (ComboBox_Image.ItemsSource != null)
-                    {
-                        foreach (var item in ComboBox_Image.Items)
-                        {
-                            if (((item as CommonControlItem).Value as LogoLibItem).logoId == aIamgeRelation.libId)
-                            {
-                                // Setting the selection fires SelectionChanged, which replaces the
-                                // preview with that item's logoUrl.
-                                ComboBox_Image.SelectedItem = item;
-                                break;
-                            }
-                        }
-                    }
-                }
+                SelectHeldLogo();
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error("Highlight.SetDataModel", ex);
+            }
+        }
+
+        //选中保留的LOGO
+        void SelectHeldLogo()
+        {
+            List<ImageLibRelation> aImageRelations = Editor.Domain.Common.JsonHelper.Deserialize<List<ImageLibRelation>>(m_HeldModel.ImageLibRelations);
+            if (aImageRelations == null || aImageRelations.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first stored relation is used; GetDataModel writes exactly one.
+            ImageLibRelation aIamgeRelation = aImageRelations[0];
+            // If no item's logoId equals libId, nothing is selected and the logo stays held.
+            foreach (var item in ComboBox_Image.Items)
+            {
+                if (((item as CommonControlItem).Value as LogoLibItem).logoId == aIamgeRelation.libId)
+                {
+                    // Setting the selection fires SelectionChanged, which replaces the preview
+                    // with that item's logoUrl and clears m_HeldModel.
+                    ComboBox_Image.SelectedItem = item;
+                    break;
+                }
             }
         }
     }
